SQDiaContinuationNodeImpl makes three server requests of its own: the IANode lookup, the OperandNode lookup and the fetch of the node's argument record. Each one spells out the whole telegram by hand, and the comments tell the maintainer to keep the two lookups in step. A layout change made in one place and missed in another would send the server a malformed request. We want the field order, the login handling and the fixed view settings each stated once in this class. The telegrams sent, the results and the existing signatures must stay exactly as they are.

The class mostly forwards to helpers in other classes, but three static methods talk to the server themselves: IANodeImpl, OperandNodeImpl and GetSQDiaContinuationNodeImpl. Each takes the connection from the node's Context, creates an ARGOut telegram for the Meta table, writes a vocabulary, a command, the login id and the node id, and then calls SendAndReceive. The two lookups also write an ARG_View between the node id and the send.

The need comes from that repetition. The order of those fields is a contract with the receiver, and today it is written out three times. Nothing ties the copies together except prose: the summary on OperandNodeImpl says that any change to the telegram layout should be made in both methods. That is an instruction the compiler cannot check, and it does not even mention the third request, which opens with the same four fields.

Comparing the two lookups shows how little differs. Both use K_VOCL.ELElement and K_CMD.ViewReq, both write a null id when the context has no login, and both set Cmp to 10000007. Only VoclTrg and VWhat separate them, being SQDiaIANode with K_VW2.IANode in one and SQDiaOperandNode with K_VW2.OperandNode in the other. So about twenty statements and declarations in each method carry two facts.

The record fetch differs in another way. It writes K_VOCL.SQDiaContinuationNode and K_CMD.EntModifyReq, and it has no argument header or body. Its opening and its send are otherwise the same as in the lookups. I therefore want two layers: SendNodeRequest, which knows the telegram layout and accepts an optional view argument, and SendViewRequest, which knows how a view argument is filled and which vocabulary and command go with it.

I consider a single helper just for the lookups, since they are the obvious twins. That would leave the login rule and the opening field order in two places, the helper and GetSQDiaContinuationNodeImpl, so the same drift could still happen. The lower layer costs one extra method and covers all three requests, which seems the better trade in a class with so little logic of its own.

The tempting alternative is a generic method that takes the target interface as a type parameter, fills VoclTrg from it and decodes the ids as well. It would remove the remaining pairing between VoclTrg and the type argument of GetSequenceId. I do not take it, because GetSequenceId may carry a constraint on its type parameter that a generic wrapper would have to repeat, and that still has to be checked. Returning the reply telegram keeps the concrete type arguments where they already compile.

That choice means one pairing stays a matter of care: the interface given to SendViewRequest must be the one the caller decodes. I keep a short comment saying so at both calls. It is a smaller burden than today, because the target type and the view kind now stand side by side in one call instead of among the statements that write the login and node ids.

Take a node whose context has no login and whose OperandNode is read. At present the telegram receives ELElement, ViewReq, a null id, the node id, and then the header and body of an ARG_View holding SQDiaOperandNode, OperandNode and 10000007. With the new code, SendViewRequest fills the same three values and SendNodeRequest writes the same enums, the same null id and the same node id, followed by the same header and body. The server gets the same fields in the same order.

Take the record fetch for a node with a login. At present the telegram receives SQDiaContinuationNode, EntModifyReq, the login id and the node id, and is sent at once. With the new code the view argument is null, so the header and Marshal calls are skipped and those four fields are still all that goes out. Writing an empty header in this case would change the protocol, so the null test must guard both calls together.

I also watch the order in which things are read. Every method today reads id.Context.Connection before it touches the login, so SendNodeRequest does the same. If reading the connection fails, it still fails before any login is looked at. The one shift is that a lookup now creates its ARG_View before the connection is read, which should not matter, as that object is only filled with three local values at that point.

Reply handling keeps its present character. The cast to SrvMemTelegram moves into SendNodeRequest, so a reply of another kind still throws InvalidCastException instead of turning into null. In each method the local telRcv keeps its name and type, so the code after it needs no change, starting with the ret or arg variable that begins as null.

Nothing changes for callers. The three static methods keep their names, parameters and return types, and the two new methods are private, so they do not widen what the class offers. SrvTransform creates these objects through the constructor that takes a SrvId, and that constructor is untouched. I also leave the fixed Cmp value as a literal with its comment, since its meaning belongs to the protocol and I have no grounds to give it a name.

Several comments become wrong once the layout has a single home. The note at the top of the file says each of the three builds its own telegram, the summary on IANodeImpl lists the field order as though the method wrote it, and the one on OperandNodeImpl asks for changes in both methods. I reword those and move the useful explanations, such as why the login may be null and why the header precedes the body, next to the statements they describe.

A test should record what reaches the connection and compare it field by field for all three requests, once with a login and once without. The points to pin are the vocabulary and command of each request, the null login id, the ARG_View values of each lookup, and the absence of any argument in the record fetch. One more case should return a reply of the wrong telegram type and expect InvalidCastException. Such a test probably needs a stand-in for the connection, and how easily SrvConnection allows that still has to be checked.

@@ -3,9 +3,11 @@
  * interfaces at once. Most members forward to static helpers in other implementation classes
  * (PRDiaNodeImpl, PRPresContentImpl, ELElementImpl, ADClientAbleImpl and others) and pass this
  * instance as the target. The navigation properties IANode and OperandNode, and the internal
- * GetSQDiaContinuationNode, do their own request instead. Each of these builds a memory telegram
- * in a fixed field order, sends it over the context's connection and decodes the reply into a node
- * reference or an argument object. The only state involved is the identity and Context inherited
+ * GetSQDiaContinuationNode, do their own request instead. All three go through SendNodeRequest,
+ * which builds the memory telegram in a fixed field order and sends it over the context's
+ * connection. The two navigation properties reach it by way of SendViewRequest. Each caller then
+ * decodes the reply into a node reference or an argument object. The only state involved is the
+ * identity and Context inherited
  * from SrvId, which every request here reads for its connection and login.
  */
 using System;
@@ -37,6 +39,24 @@
    {
 
       /// <summary>
+      /// Asks the server to follow one view from the node and returns the reply undecoded. voclTrg
+      /// names the interface the result must have, so the caller has to read the reply with that
+      /// same interface. vWhat chooses which view the server follows. These two values are all
+      /// that separates one view request of this class from another.
+      /// </summary>
+      private static SrvMemTelegram SendViewRequest(SQDiaContinuationNode id, Type voclTrg, K_VW2 vWhat) {
+         ARG_View arg = new ARG_View();
+         arg.VoclTrg = voclTrg;
+         arg.VWhat = vWhat;
+         // Cmp is sent as this fixed value in every view request.
+         arg.Cmp = 10000007;
+
+         // Uses the generic ELElement vocabulary with a view request, which asks the server to
+         // follow a view from the element rather than to act on the continuation node's own type.
+         return SendNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, arg);
+      }
+
+      /// <summary>
       /// Each read makes a full request and reply, so callers that use the value more than once
       /// should keep it in a local. If the server sends back no matching element, the result is
       /// null.
@@ -50,52 +70,15 @@
 
       /// <summary>
       /// Is static and takes the interface type rather than this class, so any
-      /// SQDiaContinuationNode with a live Context can be passed in. The telegram is written as:
-      /// vocabulary enum, command enum, login id, target id, then the view argument header and
-      /// body. OperandNodeImpl writes the same sequence, and only the target type and view kind
-      /// differ.
+      /// SQDiaContinuationNode with a live Context can be passed in. The request itself is made by
+      /// SendViewRequest, which OperandNodeImpl uses as well with another target type and view
+      /// kind.
       /// </summary>
       internal static RenmeNia.API.icw2sqdia.SQDiaIANode IANodeImpl(RenmeNia.API.icw2sqdia.SQDiaContinuationNode id) {
          
-   // The connection comes from the node's own Context, so the request goes to whichever server
-   // session created this node.
-   SrvConnection conn = id.Context.Connection;
-
-   SrvMemTelegram telSnd;
-   SrvMemTelegram telRcv;
-
-   // Starts an outgoing argument telegram addressed to the meta table. The reply is read from a
-   // separate telegram returned by SendAndReceive, not from this one.
-   telSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARGOut, SrvDataTelegram.DataTelTab.Meta);
-
-   // Uses the generic ELElement vocabulary with a view request, which asks the server to follow a
-   // view from the element rather than to act on the continuation node's own type.
-   telSnd.PutEnum(K_VOCL.ELElement);
-   telSnd.PutEnum(K_CMD.ViewReq);
-   // When the context has no login, null is passed to PutId. Login is never dereferenced in that
-   // case, so the call does not fail with a null reference there.
-   telSnd.PutId((id.Context.Login == null) ? null : id.Context.Login.AsExcellence.LoginId);
-
-      // Identifies the node whose related element is wanted. It must come after the login id to
-      // match the order the view request uses.
-      telSnd.PutId(id);
-   ARG_View arg = new ARG_View();
-   // VoclTrg names the interface the result must have. It matches the type argument given to
-   // GetSequenceId below, so the two must be changed together.
-   arg.VoclTrg = typeof(SQDiaIANode);
-   // VWhat chooses which view the server follows from the node. This is the only value besides
-   // VoclTrg that separates this request from the one in OperandNodeImpl.
-   arg.VWhat = K_VW2.IANode;
-   // Cmp is sent as this fixed value. OperandNodeImpl sends the same value.
-   arg.Cmp = 10000007;
-   // The header goes in before the body that Marshal appends, so the receiver can read the
-   // argument's kind before its fields.
-   telSnd.PutARGHeader(arg);
-   arg.Marshal(telSnd);
-
-   // Blocks until the reply arrives. The cast means a reply that is not an SrvMemTelegram throws
-   // InvalidCastException here instead of returning null.
-   telRcv = (SrvMemTelegram)conn.SendAndReceive(telSnd);
+   // The target type matches the type argument given to GetSequenceId below, so the two must be
+   // changed together.
+   SrvMemTelegram telRcv = SendViewRequest(id, typeof(SQDiaIANode), K_VW2.IANode);
 
    SQDiaIANode ret = null;
    
@@ -122,33 +105,14 @@
 
 
       /// <summary>
-      /// Mirrors IANodeImpl step for step. Only VoclTrg, VWhat and the GetSequenceId type argument
-      /// change, so any change to the telegram layout should be made in both methods.
+      /// Works like IANodeImpl with another target type, view kind and GetSequenceId type argument.
+      /// The telegram layout is not repeated here. It is kept in SendNodeRequest.
       /// </summary>
       internal static RenmeNia.API.icw2sqdia.SQDiaOperandNode OperandNodeImpl(RenmeNia.API.icw2sqdia.SQDiaContinuationNode id) {
          
-   SrvConnection conn = id.Context.Connection;
-
-   SrvMemTelegram telSnd;
-   SrvMemTelegram telRcv;
-
-   telSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARGOut, SrvDataTelegram.DataTelTab.Meta);
-
-   telSnd.PutEnum(K_VOCL.ELElement);
-   telSnd.PutEnum(K_CMD.ViewReq);
-   telSnd.PutId((id.Context.Login == null) ? null : id.Context.Login.AsExcellence.LoginId);
-
-      telSnd.PutId(id);
-   ARG_View arg = new ARG_View();
    // The target type here must stay equal to the type argument of GetSequenceId a few lines below,
    // or the reply would be read as the wrong interface.
-   arg.VoclTrg = typeof(SQDiaOperandNode);
-   arg.VWhat = K_VW2.OperandNode;
-   arg.Cmp = 10000007;
-   telSnd.PutARGHeader(arg);
-   arg.Marshal(telSnd);
-
-   telRcv = (SrvMemTelegram)conn.SendAndReceive(telSnd);
+   SrvMemTelegram telRcv = SendViewRequest(id, typeof(SQDiaOperandNode), K_VW2.OperandNode);
 
    SQDiaOperandNode ret = null;
    
@@ -1340,6 +1304,42 @@
    }
 
 
+      /// <summary>
+      /// The one place in this class that knows the telegram layout. The fields are written as:
+      /// vocabulary enum, command enum, login id, node id, then the header and body of the view
+      /// argument. arg is null for a request that carries no argument, and the telegram then ends
+      /// after the node id. The reply is returned undecoded.
+      /// </summary>
+      private static SrvMemTelegram SendNodeRequest(SQDiaContinuationNode id, K_VOCL vocl, K_CMD cmd, ARG_View arg) {
+         // The connection comes from the node's own Context, so the request goes to whichever
+         // server session created this node.
+         SrvConnection conn = id.Context.Connection;
+
+         // Starts an outgoing argument telegram addressed to the meta table. The reply is read from
+         // a separate telegram returned by SendAndReceive, not from this one.
+         SrvMemTelegram telSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARGOut, SrvDataTelegram.DataTelTab.Meta);
+
+         telSnd.PutEnum(vocl);
+         telSnd.PutEnum(cmd);
+         // When the context has no login, null is passed to PutId. Login is never dereferenced in
+         // that case, so the call does not fail with a null reference there.
+         telSnd.PutId((id.Context.Login == null) ? null : id.Context.Login.AsExcellence.LoginId);
+         // Identifies the node the request is about. It must come after the login id.
+         telSnd.PutId(id);
+
+         if (arg != null) {
+            // The header goes in before the body that Marshal appends, so the receiver can read the
+            // argument's kind before its fields.
+            telSnd.PutARGHeader(arg);
+            arg.Marshal(telSnd);
+         }
+
+         // Blocks until the reply arrives. The cast means a reply that is not an SrvMemTelegram
+         // throws InvalidCastException here instead of returning null.
+         return (SrvMemTelegram)conn.SendAndReceive(telSnd);
+      }
+
+
 
     /// <summary>
     /// Internal and not part of any interface listed on the class. It fetches the node's own
@@ -1356,22 +1356,8 @@
         /// </summary>
         internal static ARG_SQDiaContinuationNode GetSQDiaContinuationNodeImpl(SQDiaContinuationNode id) {
       
-   SrvConnection conn = id.Context.Connection;
-
-   SrvMemTelegram telSnd;
-   SrvMemTelegram telRcv;
-
-   telSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARGOut, SrvDataTelegram.DataTelTab.Meta);
-
-   telSnd.PutEnum(K_VOCL.SQDiaContinuationNode);
-   telSnd.PutEnum(K_CMD.EntModifyReq);
-   // A missing login is written as a null id, as in the view requests.
-   telSnd.PutId((id.Context.Login == null) ? null : id.Context.Login.AsExcellence.LoginId);
-
-      telSnd.PutId(id);
-
-   // Blocks for the reply. A reply that is not an SrvMemTelegram fails at the cast.
-   telRcv = (SrvMemTelegram)conn.SendAndReceive(telSnd);
+   // The null stands for the missing view argument, so the telegram ends after the node id.
+   SrvMemTelegram telRcv = SendNodeRequest(id, K_VOCL.SQDiaContinuationNode, K_CMD.EntModifyReq, null);
 
    ARG_SQDiaContinuationNode arg = null;
 
